A filter formula can contain a cell reference that is empty on the checked axis and whose table the cell code being checked has no code for. Today that goes unnoticed: values are still loaded and the expression is still evaluated, so the answer can rest on a cell that was never identified. Such a filter should count as not satisfied, even if the rest of the expression would hold, and no values should be loaded or evaluated for it. Filters whose empty references can all be filled, and filters without any, must behave as they do now.

The check works in three steps: it clones the filter, fills the references that are empty on the given axis, then loads values and calculates the expression. The filling step returns nothing. It looks up a code for each variable reference, wraps whatever comes back with TableCellReferenceCode.Create and writes it into the reference. The caller moves straight on to SetCellReferencesValues, so it has no way of knowing whether every variable really received a code.

That matters because a lookup can miss. The key is built from the reference's table alias, plus its sheet code on axes other than the sheet axis, and a filter may mention a table that the checked cell code says nothing about. GetCellCode then probably gives null, and Create probably turns that into Empty, though both still have to be checked. If so, the reference is as empty after the step as it was before, and the expression is calculated with an operand that points at no particular cell.

Take a filter on the row axis that compares a reference to T1 with a reference to T2, both empty on that axis, and a cell code that knows only T1, as 0010. Under the present lines T1 is set to 0010, T2 is set to whatever Create makes of the missing code, values are loaded and the comparison is calculated. A comparison that tolerates a missing value could then come out true. Under the new lines T1 is filled, the lookup for T2 fails, the resolving step reports false and IsFilterSatisfied returns false without loading anything.

Now give the same filter a cell code with 0010 for T1 and 0020 for T2. Both references are filled exactly as before, the step reports true, and loading and calculation follow with the same arguments. A filter with no empty reference on the axis never enters the loop, so it also reports true and is evaluated. That last case is important: having no variables must not be confused with having failed to resolve them.

I let the resolving step return a bool instead of throwing. The method answers a yes or no question, and a cell code that lacks one of the tables is an ordinary reason to say no. An exception would push a new failure onto callers that today just receive a bool. The other option would be to search the clone for references that are still Empty once the loop is done, but that repeats the scan and would overlook a null lookup if Create happened to produce something other than Empty. Testing at the point of lookup is more direct.

Two tests are needed there. The first catches a null from GetCellCode before it reaches Create at all. The second compares the created code with TableCellReferenceCode.Empty, which is the same comparison GetVariableCellReferences uses to decide what a variable is. Filling a variable with Empty would leave it a variable by that definition, so it should count as unresolved as well. Using the existing definition keeps the two ends of the step in agreement.

Stopping at the first miss can leave some references filled and others not. This is harmless, because the filling happens on the clone, and the clone is dropped when the method returns false. The filter passed in is untouched, so there is nothing to roll back. With the extra tests in the loop, the choice between the two forms of TableCode crowds it, so I move that choice into a small helper of its own, with the same condition and the same constructor arguments.

There is one consequence I accept deliberately. An expression joined by "or" could be true through its T1 half alone while T2 has no code, and it now yields false. The filter asks about a cell that the checked code does not identify, so I would rather have a predictable no than an answer that depends on how an empty operand is treated. The container registers this class for IFormulaFilterProcessor, and the signature of IsFilterSatisfied stays the same, so that wiring needs no change. The summary comment at the top should state the new rule.

Tests should pin down four cases: a miss for one of two references returns false, with neither SetCellReferencesValues nor CalculateExpressionResult called on the calculation service; all references resolved still reaches the calculation; a filter with no variables is still calculated; and the filter passed in keeps its empty references after a partial fill. The miss should be tried on the sheet axis and on another axis, since the lookup key differs between them.

@@ -2,7 +2,9 @@
  * Checks whether a filter formula holds for one cell code. It clones the filter and fills each
  * cell reference left empty on the given axis with the matching code from cellCodeToCheck. It then
  * loads cell values from the document using a fresh search cache and evaluates the expression.
- * Only a true boolean result counts as satisfied. Variables must be resolved before values are
+ * Only a true boolean result counts as satisfied. A filter with an empty reference that
+ * cellCodeToCheck has no code for is not satisfied, and no values are loaded or evaluated for it.
+ * Variables must be resolved before values are
  * loaded, so the values are read for the filled-in cells.
  */
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
             // to fill.
             FormulaExpression filterExpression = CloneableExtensions.Clone<FormulaExpression>(filter);
 
-            ResolveVariablesInFilter(filterExpression, cellCodeToCheck, cellCodeAxis);
+            // A variable without a code identifies no cell, so a result calculated from it would
+            // say nothing about the checked cell code.
+            if (!TryResolveVariablesInFilter(filterExpression, cellCodeToCheck, cellCodeAxis))
+            {
+                return false;
+            }
+
             SetCellReferencesValues(filterExpression, document);
 
             var result = _formulaExpressionCalculationService.CalculateExpressionResult(filterExpression) as FormulaParser.BooleanValue;
@@ -46,20 +54,30 @@
             return result?.Value ?? false;
         }
 
-        private void ResolveVariablesInFilter(FormulaExpression filterExpression, TableCellCodeInfo code, Data.Axis axis)
+        // Returns false as soon as one variable has no matching code. The expression may then be
+        // only partly filled and must not be evaluated.
+        private bool TryResolveVariablesInFilter(FormulaExpression filterExpression, TableCellCodeInfo code, Data.Axis axis)
         {
             var variableCellReferences = GetVariableCellReferences(filterExpression, axis);
             foreach (var reference in variableCellReferences)
             {
-                // On the sheet axis the code is looked up by table alias alone; other axes also
-                // use the reference's sheet code.
-                TableCode codeToGet = axis == Data.Axis.Sheet ?
-                                                new TableCode(reference.TableAlias) :
-                        new TableCode(reference.TableAlias, reference.Sheet.Code);
+                var cellCode = code.GetCellCode(GetTableCode(reference, axis));
+                if (cellCode == null)
+                {
+                    return false;
+                }
 
-                var cellCode = code.GetCellCode(codeToGet);
-                reference.SetCellCode(TableCellReferenceCode.Create(cellCode), axis);
+                // Filling a variable with Empty would leave it a variable.
+                var referenceCode = TableCellReferenceCode.Create(cellCode);
+                if (referenceCode == TableCellReferenceCode.Empty)
+                {
+                    return false;
+                }
+
+                reference.SetCellCode(referenceCode, axis);
             }
+
+            return true;
         }
 
         private IEnumerable<ITableCellReference> GetVariableCellReferences(FormulaExpression expression, Data.Axis axis)
@@ -67,6 +85,15 @@
             // Only references whose code on this axis is Empty are variables, and references that
             // already have a code stay unchanged.
             return expression.GetCellReferences().Where(c => c.GetCellCode(axis) == TableCellReferenceCode.Empty);
+        }
+
+        private TableCode GetTableCode(ITableCellReference reference, Data.Axis axis)
+        {
+            // On the sheet axis the code is looked up by table alias alone; other axes also
+            // use the reference's sheet code.
+            return axis == Data.Axis.Sheet ?
+                        new TableCode(reference.TableAlias) :
+                        new TableCode(reference.TableAlias, reference.Sheet.Code);
         }
 
         private void SetCellReferencesValues(FormulaExpression filterExpression, Data.IRatDocument document)
